A source request loses everything when one interface misbehaves. If the combined LAN, USB and GPIB search throws, the client gets no sources, even from interfaces that work, and nothing in the result says which one is at fault. A search of one interface, or a check of one address, also throws instead of reporting. After such a failure, the completion event can carry the previous run's list.

ScanInterfaces should still list what the working interfaces find. Failed searches and checks should be reported in the result's errors, and no run should ever send another run's sources.

The request switch calls the source utility directly, and the only exception caught around it is TypeInitializationException, which stands for an unreadable approved-sources list. Anything else a scan throws, such as a driver library that cannot be loaded or a bus that fails while being queried, passes straight through FindSources. Execute then ends without a result, and the preview path, which returns FindSources directly, throws to whoever asked for the preview.

ScanInterfaces suffers most. It reads one property, SourceInfoUtility.ScanSources, which covers all three interfaces in one go. If the USB part throws, whatever LAN and GPIB could have offered is lost with it. For someone trying to pick an external source, a faulty USB driver should not hide an instrument that answers on the network.

There is a second consequence in Execute. It stores the new run's Guid in m_RunGuid first and assigns m_CompleteArgs only once FindSources returns. If FindSources throws, m_RunGuid belongs to the new run while m_CompleteArgs still holds the earlier run's list. Should the server call FireComplete after a failed Execute, which is probably so but has to be checked, the new run's handler receives the old run's sources as though they were its own.

For the combined scan I keep ScanSources as the first attempt. The obvious alternative is to drop it and always join the three separate scans, but I cannot be sure that gives the same order or treats an instrument reachable on two interfaces the same way. Keeping the property means a scan that works today returns exactly what it returns today. Only when it throws do I scan LAN, USB and GPIB one at a time and join the results, in the order the class comment names them.

The separate scans and the address check need the same treatment, so they share one small helper, QuerySources. It runs the query, turns a null answer into an empty array, and on an exception inserts an error naming the action and gives back an empty array. I use eRequiredHardwareUnavailable because the neighbouring errors already use it and it fits an interface that cannot be searched. Whether clients treat any such error as a complete failure, even beside a filled list, still has to be checked.

TypeInitializationException must not be swallowed by the broader catch. Today it leads to one clear message about the missing approved-sources list, and without care it would turn into a vague scan failure. Both new methods that catch therefore rethrow it, so the existing handler in FindSources still deals with it. If it arises during the first ScanSources attempt, the fallback does not start, which is right: without an approved list the separate scans have nothing to compare against.

Take a concrete case. LAN has two approved sources, GPIB has none and gives null, and the USB scan throws an InvalidOperationException with the message "bus fault". Under the present lines a ScanInterfaces request throws that exception and no list is set. Under the new lines the first attempt fails, LAN contributes two sources, USB contributes none and inserts "CompatibleSourcesAlgorithm: USB scan failed: bus fault", and GPIB contributes none. The result holds the two LAN sources and that one error.

For ValidateVisaAddress, take the address GPIB0::19::INSTR. If the lookup returns null, the error still reads "CompatibleSourcesAlgorithm: no approved source at GPIB0::19::INSTR" and the list is empty. If the lookup throws "timeout", the exception escapes at present; afterwards the error reads "CompatibleSourcesAlgorithm: check of GPIB0::19::INSTR failed: timeout". Keeping the two texts apart matters, since an instrument that is not approved and one that cannot be reached call for different action. A null address still skips the lookup and ends in the no-approved-source message.

One outcome needs a decision: the combined scan throws but all three separate scans then succeed. I report nothing in that case, because every interface has answered and the list is complete, so an error would only mislead. The price of the fallback is a second pass over the interfaces, which can be slow, but it is paid only where the request currently fails outright.

For the stale list, Execute clears m_CompleteArgs before it searches. FireComplete already falls back to fresh arguments when the field is null, but it never sets a list on them, so a handler might read null from an event that otherwise always carries an array. I make that fallback set an empty array, in line with what FindSources does when nothing is found. With scan failures now caught, this path is left for failures outside the queries, such as parameters of the wrong type, where the cast gives null.

For callers the surface stays put. The algorithm builder constructs this class with just the server, and the constructor keeps that signature. What a client can notice is that failed scans and checks arrive as errors beside a list rather than as an exception, and that the list may be partial. The class comment lists what is reported in the errors, so it has to mention failed scans and the partial listing too.

A test should pin down that a successful combined scan is returned unchanged and in its order, that one failing interface leaves the others' sources plus exactly one error naming it, and that an unreadable approved list still gives the existing message. It should also cover a run with a full list followed by a run whose Execute throws, and assert that the second completion carries an empty list. The source utility is called statically, so substituting a failing scan probably needs some arrangement in the test project.

@@ -10,8 +10,9 @@
     /// of the external source drivers): the approved models (CompatibleSourcesList), the approved
     /// instruments found on LAN, USB and GPIB (ScanInterfaces) or on one of them, or the one at
     /// VisaAddress (ValidateVisaAddress). Nothing in the library holds internal sources or
-    /// source locks, so ScanInternal and ReleaseAll list none. A missing list, or an address with
-    /// no approved source, is reported in the result's errors. Process sends the list with
+    /// source locks, so ScanInternal and ReleaseAll list none. A missing list, an address with
+    /// no approved source, or a scan or check that fails is reported in the result's errors; when
+    /// one interface fails, ScanInterfaces lists what the others find. Process sends the list with
     /// Complete; PreviewSettings returns it at once.
     /// </summary>
     public class CompatibleSourcesAlgorithm : PhysicsAlgorithm, ICompatibleSourcesEventsAlgorithm
@@ -19,6 +20,7 @@
         private readonly Dictionary<Guid, CompleteEventHandler> m_CompleteHandlers = new Dictionary<Guid, CompleteEventHandler>();
 
         private Guid m_RunGuid = Guid.Empty;
+        // Result of the run m_RunGuid; null until that run has one.
         private CompleteEventArgs m_CompleteArgs;
 
         public CompatibleSourcesAlgorithm(PhysicsServer server)
@@ -28,6 +30,7 @@
 
         public override void Execute(IPhysicsParameters parameters)
         {
+            m_CompleteArgs = null;
             m_RunGuid = parameters.Guid;
             m_CompleteArgs = FindSources(parameters as CompatibleSourcesParameters);
         }
@@ -35,6 +38,56 @@
         protected override EventArgs LockedPreviewSettings(IPhysicsParameters parameters)
         {
             return FindSources(parameters as CompatibleSourcesParameters);
+        }
+
+        // Scans all interfaces together or, if that fails, one by one to keep what the working ones find.
+        private CompatibleSource[] ScanAllInterfaces()
+        {
+            try
+            {
+                return SourceInfoUtility.ScanSources;
+            }
+            catch (TypeInitializationException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // The single scans below report the interface at fault.
+            }
+            List<CompatibleSource> found = new List<CompatibleSource>();
+            found.AddRange(QuerySources("LAN scan", () => SourceInfoUtility.ScanLanSources()));
+            found.AddRange(QuerySources("USB scan", () => SourceInfoUtility.ScanUSBSources()));
+            found.AddRange(QuerySources("GPIB scan", () => SourceInfoUtility.ScanGpibSources()));
+            return found.ToArray();
+        }
+
+        // Runs one query; a failure is reported as an error and gives no sources.
+        private CompatibleSource[] QuerySources(string action, Func<CompatibleSource[]> query)
+        {
+            try
+            {
+                return query() ?? new CompatibleSource[0];
+            }
+            catch (TypeInitializationException)
+            {
+                // No approved-sources list: FindSources reports it.
+                throw;
+            }
+            catch (Exception e)
+            {
+                insertError(ReportEnumType.eRequiredHardwareUnavailable, "CompatibleSourcesAlgorithm: " + action + " failed: " + e.Message);
+                return new CompatibleSource[0];
+            }
+        }
+
+        private CompatibleSource[] CheckAddress(CompatibleSourcesParameters parameters)
+        {
+            CompatibleSource source = parameters.VisaAddress == null ? null : SourceInfoUtility.CheckCompatibleSource(parameters.VisaAddress);
+            if (source != null)
+                return new CompatibleSource[] { source };
+            insertError(ReportEnumType.eRequiredHardwareUnavailable, "CompatibleSourcesAlgorithm: no approved source at " + parameters.VisaAddress);
+            return null;
         }
 
         private CompleteEventArgs FindSources(CompatibleSourcesParameters parameters)
@@ -49,23 +102,19 @@
                         sources = SourceInfoUtility.CompatibleSources;
                         break;
                     case CompatibleSourcesRequestType.ScanInterfaces:
-                        sources = SourceInfoUtility.ScanSources;
+                        sources = ScanAllInterfaces();
                         break;
                     case CompatibleSourcesRequestType.ValidateVisaAddress:
-                        CompatibleSource source = parameters.VisaAddress == null ? null : SourceInfoUtility.CheckCompatibleSource(parameters.VisaAddress);
-                        if (source == null)
-                            insertError(ReportEnumType.eRequiredHardwareUnavailable, "CompatibleSourcesAlgorithm: no approved source at " + parameters.VisaAddress);
-                        else
-                            sources = new CompatibleSource[] { source };
+                        sources = QuerySources("check of " + parameters.VisaAddress, () => CheckAddress(parameters));
                         break;
                     case CompatibleSourcesRequestType.ScanUSBDevices:
-                        sources = SourceInfoUtility.ScanUSBSources();
+                        sources = QuerySources("USB scan", () => SourceInfoUtility.ScanUSBSources());
                         break;
                     case CompatibleSourcesRequestType.ScanGpibDevices:
-                        sources = SourceInfoUtility.ScanGpibSources();
+                        sources = QuerySources("GPIB scan", () => SourceInfoUtility.ScanGpibSources());
                         break;
                     case CompatibleSourcesRequestType.ScanLanDevices:
-                        sources = SourceInfoUtility.ScanLanSources();
+                        sources = QuerySources("LAN scan", () => SourceInfoUtility.ScanLanSources());
                         break;
                 }
             }
@@ -81,7 +130,13 @@
 
         public override void FireComplete()
         {
-            CompleteEventArgs args = m_CompleteArgs ?? new CompleteEventArgs();
+            CompleteEventArgs args = m_CompleteArgs;
+            if (args == null)
+            {
+                // The run ended before it had a list of its own.
+                args = new CompleteEventArgs();
+                args.SetCompatibleSources(new CompatibleSource[0]);
+            }
             args.setInformation(HadsErrorBuilder.Instance.PhysicsInformation);
             CompleteEventHandler handler;
             lock (m_CompleteHandlers)
